The database helpers in the test support code repeat the same plumbing. Both the row-adding helper and the single-value helper open a connection by hand. The row-adding helper then builds three separate commands and binds the user's name to `@name` three times. Any change to how the tests reach the databases has to be made in several places, and the copies can drift apart. The helpers should share that plumbing. Callers must see exactly the same results: the same id, the same scalar value, the same default database, and the same optional update.

Today `users.add_func` opens a `SqlConnection` on `global.usersDBconn_str` inside a `using`. It then builds three commands in turn: an INSERT of the name, an optional UPDATE whose SET clause is the caller's `setSql`, and a SELECT of the id. Each command gets its own `new SqlCommand(..., conn)` followed by `Parameters.AddWithValue("@name", name)`. That is the same two-line step written out three times, with only the SQL text changing. `users.scalar_func` repeats the opening step: it creates a connection on `db ?? global.usersDBconn_str`, calls `Open`, and runs the query.

The duplication has two kinds, and I want one small private helper for each. The first opens a connection to a given database, or to the users database when the argument is null. Both public helpers need exactly that, and `scalar_func` already spells out the null fallback. The second builds a command on an open connection with the name bound to `@name`. All three statements in `add_func` need that. With these in place, `add_func` becomes three short statements inside the `using`, one per SQL text. `scalar_func` keeps its `using` but loses the explicit `Open`.

I considered a different shape: one generic "run this SQL with these parameters" helper that would also replace `scalar_func`'s own command. But `scalar_func` takes raw SQL with no parameters. Callers such as the shop tests already wrap it in their own `db(...)` one-liner, so giving it parameters would change an interface other test files rely on for no gain. A helper that takes a `params` list of name/value pairs is also more than needed, because the only parameter anywhere in this class is `@name`. Binding just the name keeps the helper honest about what it does.

One detail needs care. In the present code `Open` runs inside the `using`, so if opening fails, the connection is still disposed. Once opening moves into a helper that returns the connection, a failing `Open` would happen before any `using` takes ownership. So the helper catches, disposes the connection, and rethrows. That way a failed open leaves nothing behind, as it does now, and the exception that reaches the test is the same one.

The order and number of statements in `add_func` must not change. The INSERT runs first, relying on the column defaults. The UPDATE runs only when `setSql` is not null, and it still concatenates `setSql` into the SET clause exactly as before. The SELECT runs last and its result is still cast to `int`. I keep the braces around the UPDATE branch to match the file's style, even though it is now a single statement.

Take the call the tutorial tests make, `users.add_func("ann", "firstgame = '0000000000'")`. Today it opens the users database, inserts a row with name "ann", runs `UPDATE users_table SET firstgame = '0000000000' WHERE name = @name` with @name "ann", then selects the id for "ann" and returns it as an int. With the helpers the same three statements run against the same connection, with the same text and the same bound value, and the same id comes back. With `setSql` left null, as in the shop wearer setup that only needs a plain row, the UPDATE is skipped in both versions.

For `users.scalar_func("SELECT COUNT(*) FROM bugreport_table")`, the db argument is null, so both versions connect to `global.usersDBconn_str`. Both run the count and return the boxed value, which the main menu tests compare against 1. When a caller passes a db connection string, the helper receives it and the fallback does not apply, just as `db ?? ...` behaves now.

Nothing outside the `users` class changes. `play.start_func`, `play.cmd` and `play.drawn_func`, as well as `menu_func`, are untouched. The new helpers are private to `users`, so no other file can come to depend on them. The public signatures `add_func(string, string = null)` returning int and `scalar_func(string, string = null)` returning object stay as they are, so every existing call keeps compiling and keeps getting what it gets today.

The existing test files are what pin this down. The minigame, tutorial and main menu tests create users both with and without `setSql` and then read values back through `scalar_func`. If the binding of `@name` or the fallback database were wrong, those tests would fail at setup rather than silently pass. They also check that no "Exception" line appears in the log, which still holds. No new test cases are needed, because the behaviour being kept is already exercised.

@@ -40,30 +40,22 @@
     /// <summary>Adds a users_table row with the column defaults and the given values; returns its id.</summary>
     public static int add_func(string name, string setSql = null)
     {
-        using (SqlConnection conn = new SqlConnection(global.usersDBconn_str))
+        using (SqlConnection conn = open_func(null))
         {
-            conn.Open();
-            SqlCommand ins = new SqlCommand("INSERT INTO users_table (name) VALUES (@name)", conn);
-            ins.Parameters.AddWithValue("@name", name);
-            ins.ExecuteNonQuery();
+            named_func(conn, "INSERT INTO users_table (name) VALUES (@name)", name).ExecuteNonQuery();
             if (setSql != null)
             {
-                SqlCommand upd = new SqlCommand("UPDATE users_table SET " + setSql + " WHERE name = @name", conn);
-                upd.Parameters.AddWithValue("@name", name);
-                upd.ExecuteNonQuery();
+                named_func(conn, "UPDATE users_table SET " + setSql + " WHERE name = @name", name).ExecuteNonQuery();
             }
-            SqlCommand id = new SqlCommand("SELECT id FROM users_table WHERE name = @name", conn);
-            id.Parameters.AddWithValue("@name", name);
-            return (int)id.ExecuteScalar();
+            return (int)named_func(conn, "SELECT id FROM users_table WHERE name = @name", name).ExecuteScalar();
         }
     }
 
     /// <summary>One value of the database, e.g. scalar_func("SELECT ratio FROM users_table WHERE id = 1").</summary>
     public static object scalar_func(string sql, string db = null)
     {
-        using (SqlConnection conn = new SqlConnection(db ?? global.usersDBconn_str))
+        using (SqlConnection conn = open_func(db))
         {
-            conn.Open();
             return new SqlCommand(sql, conn).ExecuteScalar();
         }
     }
@@ -78,4 +70,28 @@
         Engine.frame_func();
         Engine.frame_func();
     }
+
+    /// <summary>An open connection to the given database, or to the users database when none is given.</summary>
+    static SqlConnection open_func(string db)
+    {
+        SqlConnection conn = new SqlConnection(db ?? global.usersDBconn_str);
+        try
+        {
+            conn.Open();
+        }
+        catch
+        {
+            conn.Dispose();
+            throw;
+        }
+        return conn;
+    }
+
+    /// <summary>A command on the open connection with the user's name bound to @name.</summary>
+    static SqlCommand named_func(SqlConnection conn, string sql, string name)
+    {
+        SqlCommand cmd = new SqlCommand(sql, conn);
+        cmd.Parameters.AddWithValue("@name", name);
+        return cmd;
+    }
 }
